In the full-body pose tracking chain, the rotation weights fed to the bone override always come straight from the tracked/untracked switch, and every bone gets them. The body-part list only decides which merge inputs receive the receiver's rotations. Parts left out of that list, and the face, are still overridden at full tracked weight even though nothing is wired to their rotation inputs. This can clobber other tracking graphs and leave unlisted bones in a bogus pose. Parts not listed, and the face unless listed, should keep the pipeline's current override rotations and weights, as the per-part chain already does.

Today, when TrackAllBones is true and BodyPartsToOverrideRotations is non-empty, Apply adds a MergeCharacterBoneRotationListNode. It connects the receiver's rotation port to the input named by each listed entry, then smooths the merged list. The weights take a different path. OverrideCharacterBoneRotationsNode.BoneRotationWeights is wired directly to the SwitchFloatListNode output, which is MaximumCharacterBoneWeights while tracked and MinimumCharacterBoneWeights otherwise. So the list narrows where rotation data comes from, but not which bones are actually overridden.

That mismatch is the bug. Take a subclass that trims the list to Head and LeftArm. While the receiver reports tracked, every bone gets the maximum weight. Pelvis, both legs, the fingers, RightArm and the face are all overridden, but their merge inputs have nothing connected. They most likely end up at whatever the merge node produces for an empty input, probably default or identity rotations. The default list has a milder version of the same problem. All eight TrackedBodyPart names are listed, but Face is not, so face bones are overridden at maximum weight with an unconnected Face input. That fights any graph that drives the face through the pipeline.

The per-part branch already solves this properly. It reads GetCharacterAnimationPipelineDataNode and builds a MergeCharacterBoneRotationListNode and a MergeCharacterBoneWeightsNode. For each enum name it routes the switch outputs to selected parts and the pipeline's OverrideBoneRotations and OverrideBoneRotationWeights to the rest. Face always comes from the pipeline. Untouched parts keep what is already there. The full-body chain with a list should behave the same way, with BodyPartsToOverrideRotations playing the role of TrackedBodyParts.

I considered routing unlisted parts to the minimum-weight list instead. That would avoid the pipeline node, but the graph would still write weights over those bones and erase overrides other graphs put there. That is exactly what the per-part chain is written to avoid. Using pipeline data keeps both chains consistent, and it needs only node types and ports the file already uses.

The new wiring sits inside the existing non-empty-list branch. It adds the pipeline data node with the character set, and a weights merge node next to the rotation merge node. It then iterates a sequence made of "Face", the TrackedBodyPart names, and the listed entries themselves, with duplicates removed. A name that is in the listed set gets the receiver rotations and the switch weights. Any other name gets the two pipeline outputs. Including the listed entries in that sequence matters. Today any listed string is connected to the rotation merge node, including "Face" or some other valid port name outside the enum. Listing "Face" must still feed receiver rotations to the face, now also with tracked weights, instead of being silently dropped. Using a set also means a duplicated entry is connected once, not twice.

For the override's weight input, I keep a node and a port name, defaulting to the switch output. The list branch replaces them with the weights merge node's BoneWeights. The null or empty list case is left exactly as it is. The receiver goes straight to the smoother, and every bone follows the switch. That path claims to track all bones anyway, so full weight everywhere is what it intends.

The position stage stays on the switch output. The pipeline data used here offers only rotation weights, so there is no matching source for position weights to fall back to. Narrowing positions would need its own design. The comment there currently says positions and rotations move between maximum and minimum weights together, and that is no longer true when a list is set. I reword it to say positions take the switch directly, not the per-part merged weights. The summary above the full-body flow also says all stages share one weight switch. That now needs to say the rotation override narrows the switch to the listed parts.

The doc comment on BodyPartsToOverrideRotations has to change too. Each entry now becomes an input on both MergeCharacterBoneRotationListNode and MergeCharacterBoneWeightsNode, so it must name a port on both. The per-part chain wires "Face" and the eight enum names into both merge types, so the two probably share their input names, but I state the requirement explicitly. The comment also needs to say what unlisted parts and the face now receive. Finally, it should say that a null or empty list weights every bone from the switch.

Here is the default list with the receiver tracked, under the current lines. The eight listed inputs get receiver rotations, Face has no connection, and every bone, face included, gets MaximumCharacterBoneWeights. Under the new lines, the eight parts get receiver rotations with switch weights, so maximum weights for those parts, while Face gets the pipeline's override rotations and weights. When the receiver goes untracked, the eight parts drop to minimum weights as before, but the face keeps its pipeline weights instead of also dropping to minimum.

Now a list of Head and LeftArm, tracked. Currently every bone is at maximum weight, and only Head and LeftArm have rotation data. With the change, Head and LeftArm get receiver rotations at maximum weight. Face, Pelvis, RightArm, both finger groups and both legs pass through the pipeline's rotations and weights, so the graph effectively leaves them alone.

A test should pin the full-body wiring with the default list. It should check that a MergeCharacterBoneWeightsNode feeds the override's BoneRotationWeights, that its Face input comes from OverrideBoneRotationWeights on the pipeline node, and that the eight enum inputs come from the switch output. A second case with a subclass that trims the list should show the unlisted parts wired to the pipeline on both merge nodes. It should also confirm that clearing the list still connects the switch straight to the override. The RPLink template's existing tests probably use the default list, so their assertions on the merge node need checking. The receiver's MirroredTracking handling and the per-part chain are not involved.

@@ -47,11 +47,13 @@
         protected virtual float SmoothTime => 0.6f;
 
         /// <summary>
-        /// Read only by the full-body chain. Each entry must be an input port name on
-        /// MergeCharacterBoneRotationListNode, and the receiver's rotation output is wired into the
-        /// input of every listed part. A null or empty list makes Apply skip the merge node and
-        /// smooth the receiver rotations directly. The property has no setter, but the list
-        /// contents can still be changed.
+        /// Read only by the full-body chain. Each entry must be an input port name on both
+        /// MergeCharacterBoneRotationListNode and MergeCharacterBoneWeightsNode. Every listed part
+        /// takes the receiver's rotation output and the tracked/untracked weights, while the face
+        /// and every TrackedBodyPart name not listed keep the pipeline's current override rotations
+        /// and weights. A null or empty list makes Apply skip the merge nodes, smooth the receiver
+        /// rotations directly and weight every bone from the tracked/untracked switch. The property
+        /// has no setter, but the list contents can still be changed.
         /// </summary>
         protected List<string> BodyPartsToOverrideRotations { get; } = new List<string>
         {
@@ -141,7 +143,8 @@
             
             // Full-body flow on each update: rotation override, then the optional position
             // override, then the optional transform offset, then the optional rotation-offset
-            // reset. All of these stages share one weight switch.
+            // reset. All of these stages take their weights from one switch, which the rotation
+            // override narrows to the listed body parts when a list is set.
             if (options.TrackAllBones)
             {
                 var onUpdatePoseGraphNode = graph.AddNode<OnUpdateNode>();
@@ -175,18 +178,55 @@
                 var smoothRotationListNode = graph.AddNode<SmoothRotationListNode>();
                 smoothRotationListNode.SetDataInput(nameof(SmoothRotationListNode.SmoothTime), SmoothTime);
                 
+                // Source of the rotation override's weights. Without a body part list every bone
+                // follows the tracked/untracked switch.
+                Node rotationWeightsSourceNode = switchBoneWeightsNode;
+                var rotationWeightsSourcePort = nameof(SwitchFloatListNode.Output);
+                
                 // A null list and an empty list both fall through to the direct
                 // receiver-to-smoother connection in the else branch.
                 if (BodyPartsToOverrideRotations != null && BodyPartsToOverrideRotations.Count > 0)
                 {
+                    // Parts missing from the list, and the face unless it is listed, keep the
+                    // pipeline's current override rotations and weights, as in the per-part chain,
+                    // instead of being overridden at full weight with no receiver rotations.
+                    var getCharacterAnimationPipelineDataNode =
+                        graph.AddNode<GetCharacterAnimationPipelineDataNode>();
+                    getCharacterAnimationPipelineDataNode.SetDataInput(
+                        nameof(GetCharacterAnimationPipelineDataNode.Character), character);
                     var mergeBoneRotationListNode = graph.AddNode<MergeCharacterBoneRotationListNode>();
-                    foreach (var bodyPart in BodyPartsToOverrideRotations)
+                    var mergeBoneWeightsNode = graph.AddNode<MergeCharacterBoneWeightsNode>();
+
+                    // The face, every TrackedBodyPart name and any further listed name get exactly
+                    // one connection on each merge node; duplicate entries collapse.
+                    var listedBodyParts = BodyPartsToOverrideRotations.ToHashSet();
+                    var bodyParts = new[] { "Face" }
+                        .Concat(Enum.GetNames(typeof(GenericPoseTrackingTemplateOptions.TrackedBodyPart)))
+                        .Concat(BodyPartsToOverrideRotations)
+                        .Distinct();
+                    foreach (var bodyPart in bodyParts)
                     {
-                        // The same receiver rotation output is connected once per listed part,
-                        // using the part name as the merge node's input port name.
-                        graph.AddDataConnection(receiverNode, boneRotationsPort, mergeBoneRotationListNode, bodyPart);
+                        if (listedBodyParts.Contains(bodyPart))
+                        {
+                            // Listed parts take the receiver rotations and the tracked/untracked
+                            // weights, using the part name as the merge nodes' input port name.
+                            graph.AddDataConnection(receiverNode, boneRotationsPort, mergeBoneRotationListNode, bodyPart);
+                            graph.AddDataConnection(switchBoneWeightsNode, nameof(SwitchFloatListNode.Output),
+                                mergeBoneWeightsNode, bodyPart);
+                        }
+                        else
+                        {
+                            graph.AddDataConnection(getCharacterAnimationPipelineDataNode,
+                                nameof(GetCharacterAnimationPipelineDataNode.OverrideBoneRotations),
+                                mergeBoneRotationListNode, bodyPart);
+                            graph.AddDataConnection(getCharacterAnimationPipelineDataNode,
+                                nameof(GetCharacterAnimationPipelineDataNode.OverrideBoneRotationWeights),
+                                mergeBoneWeightsNode, bodyPart);
+                        }
                     }
                     graph.AddDataConnection(mergeBoneRotationListNode, nameof(MergeCharacterBoneRotationListNode.BoneRotations), smoothRotationListNode, nameof(SmoothRotationListNode.Rotations));
+                    rotationWeightsSourceNode = mergeBoneWeightsNode;
+                    rotationWeightsSourcePort = nameof(MergeCharacterBoneWeightsNode.BoneWeights);
                 }
                 else
                 {
@@ -196,7 +236,7 @@
                 
                 var overrideCharacterBoneRotationsNode = graph.AddNode<OverrideCharacterBoneRotationsNode>();
                 overrideCharacterBoneRotationsNode.SetDataInput(nameof(OverrideCharacterBoneRotationsNode.Character), character);
-                graph.AddDataConnection(switchBoneWeightsNode, nameof(SwitchFloatListNode.Output), overrideCharacterBoneRotationsNode,
+                graph.AddDataConnection(rotationWeightsSourceNode, rotationWeightsSourcePort, overrideCharacterBoneRotationsNode,
                     nameof(OverrideCharacterBoneRotationsNode.BoneRotationWeights));
                 graph.AddDataConnection(smoothRotationListNode, nameof(SmoothRotationListNode.SmoothedRotations),
                     overrideCharacterBoneRotationsNode, nameof(OverrideCharacterBoneRotationsNode.BoneLocalRotations));
@@ -218,8 +258,9 @@
                     
                     graph.AddDataConnection(receiverNode, bonePositionsPort, smoothPositionListNode, nameof(SmoothPositionListNode.Positions));
                     graph.AddDataConnection(smoothPositionListNode, nameof(SmoothPositionListNode.SmoothedPositions), overrideCharacterBonePositionsNode, nameof(OverrideCharacterBonePositionsNode.BoneLocalPositions));
-                    // Positions reuse the rotation weight switch, so both overrides move between
-                    // maximum and minimum weights together.
+                    // Positions take the switch output directly, not the per-part merged rotation
+                    // weights, so every bone's position weight moves between maximum and minimum
+                    // with the tracked state.
                     graph.AddDataConnection(switchBoneWeightsNode, nameof(SwitchFloatListNode.Output), overrideCharacterBonePositionsNode, nameof(OverrideCharacterBonePositionsNode.BonePositionWeights));
                     
                     // Only the strings "Exit" and "Enter" matter here. nameof on another node type
